Every heal raises its own popup the moment it arrives. When a character is healed in many small steps, the screen fills with small overlapping numbers, each one uses up another pooled popup, and the player cannot tell how much was restored in total. We want a setting on the combat text component that adds up heals landing on the same character within a short time and shows them as one number. It must be off by default, so existing scenes look the same. Hiding combat text or disabling the component must not let old heals appear later.

HandleOnHealReceived turns each event straight into a notification: it appends "HP" to the heal, picks the green colour and calls DisplayCombatNotification with the HEAL type. The handler is given the character that was healed but never uses it, so nothing connects two heals on the same target. A burst of small heals therefore becomes a burst of small popups at nearly the same spot, and as the header says, each of them takes an object from the pool.

The character argument is what makes grouping possible. I add a public float, healMergeWindow, measured in seconds, and keep a list of heals that are still being added up. Each entry holds the character, the running total, the latest position and the time at which it is due. With the window at zero the handler goes directly to the same text, colour and notification call as today, so the default changes nothing on screen. A public field with a tooltip suits a component that already exposes combatTextPrefab in the same way.

Suppose three heals of 5 reach one character at times 10.0, 10.2 and 10.4. At present that gives three popups, each reading "5HP". With a window of 0.5, the first heal opens an entry due at 10.5, the other two raise its total to 15, and the first frame at or after 10.5 shows a single "15HP". If a second character receives 8 at 10.3, it gets its own entry and its own "8HP" at about 10.8, because matching is by character and not by time alone.

The window could instead restart with every new heal. I decide against that, because steady regeneration that ticks faster than the window would keep postponing its popup and might never show a number at all. Counting from the first heal puts a limit on the delay, and a long regeneration shows up as a regular series of subtotals. Another route would be to take a popup immediately and rewrite its text as more heals arrive, but that depends on how CombatText handles a second setup while it is already animating, which would have to be checked first. Delaying the popup keeps the whole change on this side.

For the position I keep the most recent one, not the first. The character may well have moved during the window, and a total that appears where the latest heal landed is more likely to be read as belonging to that character. The first position would be defensible for very short windows, but it gets worse as the window grows.

Something has to notice when a window runs out, so the component gets an Update. It walks the list from the front, steps over entries that are not yet due, and removes and shows those that are. Entries are appended as they open, so two that come due in the same frame appear in the order they began. I use Time.time, which means a pause that sets the time scale to zero also holds the window open. That seems right for combat text, and the numbers appear once play continues.

Delaying heals creates a new problem with the DebugHide toggle. A heal received just before hiding, or while hidden, could still be waiting when the text is switched back on, and would then show up out of place. Clearing the list on every toggle covers both directions. A heal that comes due while the text is hidden still goes through DisplayCombatNotification, which according to the header does no setup in that state.

Disabling the component raises the same question. OnDisable already detaches the heal handler, so anything still waiting would otherwise stay in the list and appear when the component is enabled again. Showing the totals during OnDisable is tempting, but Unity refuses to parent an object under one that is being deactivated, and the popups are parented here. Dropping the waiting heals is the safe choice.

The character can be missing too. Today a null character does no harm in the heal handler, because it is never touched. Grouping all such heals together would mix unrelated targets, so a heal with no character is shown at once even when the window is set. If a character is destroyed while its heal is waiting, the entry still shows, since only the stored position and total are needed by then.

Scenes.cs gets this component through GetComponent and stores it in a field of StageUI, and that carries on working because no public member changes its name or signature. A test should pin down that a zero window gives one popup per heal, that heals of 5, 5 and 5 inside the window give one "15HP", that two characters never share a total, and that neither toggling DebugHide nor disabling and enabling the component brings back a waiting heal.

@@ -2,8 +2,10 @@
  * Turns static Character damage, block and heal events into pooled CombatText popups parented
  * under this object. Start registers the popup prefab with FPPoolManager. Each Display method
  * takes an object from that pool, reparents it here and calls the matching CombatText setup unless
- * debugHide is on. The event handlers are attached in OnEnable and detached in OnDisable.
+ * debugHide is on. The event handlers are attached in OnEnable and detached in OnDisable. With
+ * healMergeWindow above zero, heals on one character are added up and shown as a single popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,20 @@
 {
     public GameObject combatTextPrefab;
 
+    [Tooltip("Seconds over which heals on the same character are added up into one popup. 0 shows each heal as it arrives.")]
+    public float healMergeWindow = 0f;
+
+    private class PendingHeal
+    {
+        public Character character;
+        public Vector2 position;
+        public int total;
+        public float showTime;
+    }
+
+    // Heals still being added up, oldest first.
+    private readonly List<PendingHeal> pendingHeals = new List<PendingHeal>();
+
 	// Use this for initialization
 	void Start ()
     {
@@ -31,6 +47,9 @@
         Character.OnDamageTaken -= HandleOnDamageTaken;
         Character.OnCharBlocked -= HandleOnCharBlocked;
         Character.OnHealReceived -= HandleOnHealReceived;
+        // Heals still waiting are dropped: popups cannot be parented here while this object is
+        // being deactivated.
+        pendingHeals.Clear();
     }
 
     /// <summary>
@@ -41,6 +60,26 @@
     public void DebugHide()
     {
         debugHide = !debugHide;
+        // Heals received before the switch must not surface after it.
+        pendingHeals.Clear();
+    }
+
+    // Shows the heals whose merge window has run out.
+    private void Update()
+    {
+        int i = 0;
+        while (i < pendingHeals.Count)
+        {
+            PendingHeal pending = pendingHeals[i];
+            if (Time.time < pending.showTime)
+            {
+                i++;
+                continue;
+            }
+
+            pendingHeals.RemoveAt(i);
+            ShowHeal(pending.position, pending.total);
+        }
     }
 
     //Check if there is a combat text available to display, if not instantiate a new one
@@ -118,6 +157,32 @@
 
     private void HandleOnHealReceived(Vector2 position, int heal, bool isCharged, Character character)
     {
+        // A heal without a character has nothing to be matched by, so it is shown at once.
+        if (healMergeWindow > 0 && character != null)
+            MergeHeal(position, heal, character);
+        else
+            ShowHeal(position, heal);
+    }
+
+    private void MergeHeal(Vector2 position, int heal, Character character)
+    {
+        PendingHeal pending = pendingHeals.Find(p => p.character == character);
+        if (pending == null)
+        {
+            // The window runs from the first heal, so steady healing still shows regularly.
+            pending = new PendingHeal();
+            pending.character = character;
+            pending.showTime = Time.time + healMergeWindow;
+            pendingHeals.Add(pending);
+        }
+
+        pending.total += heal;
+        // The popup appears where the latest heal landed.
+        pending.position = position;
+    }
+
+    private void ShowHeal(Vector2 position, int heal)
+    {
         // A heal of 25 shows as "25HP" in the HEAL font style.
         string healText = heal.ToString() + "HP";
         Color c = new Color(14f / 255, 242f / 255, 91f / 255);
